Two devices created in quick succession can end up with the same Index, because the constructor stamps it straight from the clock and the clock does not always advance between calls. The cabinet package finds, updates, removes and moves entries by that key, so a duplicate can make an operation hit the wrong device. A device built after loading a saved cabinet can collide the same way if the saved stamps are later than the current clock. Every device built in one session should get an Index that no other device in that session has. The saved file format must stay as it is.

Today the full constructor sets Index to DateTime.Now.Ticks and nothing else. The doc comment on Index already admits the weakness: two devices built within the same clock tick share a value. Ticks are 100-nanosecond units, but DateTime.Now does not refresh at that rate. It moves in coarser steps, so two constructor calls made back to back, for example when a dialog builds a replacement device right after another one, can easily read the same tick. The package class and the main window both treat Index as the identity of an entry. The main window compares listDeviceInCabinet[i].Index against the edited server's Index to find the entry it should replace, so a duplicate key there means the first match wins, and it may be the wrong one.

There is a second way to collide. Devices come back from a file through XmlSerializer, which uses the empty constructor and then assigns Index through its setter. If those stored stamps come from a clock that was ahead of the current one, a freshly built device can receive a tick that is already in use in the loaded cabinet. The current code has no memory of which keys exist, so it cannot avoid either case.

What I want is a process-wide high-water mark. A new key is the current tick, unless that tick is not greater than the highest key seen so far. In that case the new key is one more than that highest key. I will keep the mark in a private static field and guard it with a private static lock object, since nothing guarantees that devices are only ever built on the UI thread. A private static NextIndex does the compare and bump under the lock. The constructor calls it instead of reading the clock directly.

To cover loaded files, Index becomes a property with an explicit backing field. Its setter stores the value and then calls a RecordIndex helper, which raises the mark when the value exceeds it. XmlSerializer still sees a public get/set Int64 property named Index, so it writes and reads the same element as before and saved cabinets stay compatible. Anyone else who assigns Index, as a reload path probably does, also feeds the mark, and that is exactly what I want. The empty constructor does not touch Index, so it stays 0 and registers nothing. A mark that starts at 0 never rises above real ticks just because of that.

I considered other approaches. A plain static counter would give unique numbers, but it would drop the time-based character of the key and would restart at 1 each session. That would collide with every saved cabinet immediately. A Guid would be unique as well, but it changes the type of a public property, breaks the Int64 comparisons callers make, and changes what is stored on disk. Staying on ticks and only nudging forward when necessary keeps every existing key valid and every new key still roughly a timestamp.

As an example, suppose two constructor calls both read the tick 638000000000000000. Under the present lines both devices get 638000000000000000. Under the new lines the first gets 638000000000000000 and the mark becomes that value. The second reads the same tick, sees it is not greater than the mark, and gets 638000000000000001. Now suppose a loaded file sets Index to 638000000000000500 and the clock then reads 638000000000000000. Today the next device gets 638000000000000000, which may belong to another loaded entry. With the new lines the mark is already 638000000000000500, so the new device gets 638000000000000501.

There are some edge cases. The constructor assigns through the setter, so RecordIndex runs right after NextIndex. That is redundant but harmless, because the value equals the mark. Lowering an Index through the setter never lowers the mark, so keys handed out before stay unreachable. Overflow would need a stored Index near Int64.MaxValue, and real tick values are nowhere near that. The lock is only held for a compare and an assignment, so contention is not a concern.

No caller needs to change. The constructor signature, the property name and type, and the public surface all stay the same. The only difference a caller can observe is that a newly built device's Index may be above the raw clock, by as much as the highest key already seen exceeds it. The file header and the Index doc comment currently describe a plain clock stamp, and the doc comment calls out the shared-tick problem, so both must be rewritten to describe the guarantee. The inline comment in the constructor that says uniqueness depends only on timing becomes false and needs the same treatment.

A test should build many devices in a tight loop and assert that all their Index values are distinct and strictly increasing. A second test should set Index on an empty-constructed device to a value far above DateTime.Now.Ticks, then build a device with the full constructor and assert that its Index is greater than that value. A round trip through XmlSerializer should confirm that the Index element and its value are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one piece of equipment placed in a cabinet as a flat record. The record covers model
  * identity, rack size, node count, power, weight, cords, noise, CPU, DIMM and HDD counts with text
- * descriptions, add-on cards and a remark. The full constructor stamps Index from the clock, and
- * the package class uses Index as the key to find entries. The empty constructor leaves Index at 0
- * and lets XmlSerializer rebuild the object from a file.
+ * descriptions, add-on cards and a remark. The full constructor stamps Index from the clock, moved
+ * past any key already issued or assigned so it is unique in the process, and the package class
+ * uses Index as the key to find entries. The empty constructor leaves Index at 0 and lets
+ * XmlSerializer rebuild the object from a file; the Index it restores is remembered so later keys
+ * do not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,25 @@
 {
     public class DeviceInCabinet
     {
+        private static readonly object indexLock = new object();
+        private static Int64 highestIndex = 0;
+        private Int64 index;
+
         /// <summary>
-        /// Key used by DeviceInCabinetPackage to find, update, remove and move entries. It is taken
-        /// from DateTime.Now.Ticks, so two devices built within the same clock tick share a value.
+        /// Key used by DeviceInCabinetPackage to find, update, remove and move entries. The full
+        /// constructor takes it from DateTime.Now.Ticks, but never hands out a value at or below the
+        /// highest Index already issued or assigned in this process, so devices built within the
+        /// same clock tick, or after loading a file with later stamps, still get distinct keys.
         /// </summary>
-        public Int64 Index { get; set; }
+        public Int64 Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                RecordIndex(value);
+            }
+        }
         public string DeviceType { get; set; }
         public string ModelName { get; set; }
         public string AliasName { get; set; }
@@ -55,9 +71,9 @@
                 int _AddOnCardDevNum, List<DeviceWattInfo> _AddOnCardDev,
                 string _RemarkMessage)
         {
-            // Ticks count 100-nanosecond units, so uniqueness depends only on constructor calls
-            // being spread apart in time.
-            Index = DateTime.Now.Ticks;
+            // Ticks count 100-nanosecond units; NextIndex moves past any key already in use so
+            // calls within the same tick still get distinct values.
+            Index = NextIndex();
 
             DeviceType = _DeviceType;
             ModelName = _ModelName;
@@ -83,5 +99,36 @@
 
             RemarkMessage = _RemarkMessage;
         }
+
+        /// <summary>
+        /// Returns a key taken from the clock, raised past every key issued or assigned so far.
+        /// </summary>
+        private static Int64 NextIndex()
+        {
+            lock (indexLock)
+            {
+                Int64 candidate = DateTime.Now.Ticks;
+                if (candidate <= highestIndex)
+                {
+                    candidate = highestIndex + 1;
+                }
+                highestIndex = candidate;
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an assigned key so NextIndex never hands it out again.
+        /// </summary>
+        private static void RecordIndex(Int64 value)
+        {
+            lock (indexLock)
+            {
+                if (value > highestIndex)
+                {
+                    highestIndex = value;
+                }
+            }
+        }
     }
 }
